The tube-length limits of an expander capability row are documented as inclusive, but a limit that reaches us in single precision is not. A nominal minimum of 0.3 becomes slightly more than 0.3 as a double, and a nominal maximum of 0.7 slightly less, so a tube of exactly the limit length gets no capability. Lengths at the nominal limit should be accepted. Every length accepted today must stay accepted, and limits deliberately given with finer decimals should keep their value.

The constructor takes MinTubeLength and MaxTubeLength straight from the reader through ConvertTo<double>() and stores whatever comes out. The comment on the two properties promises inclusive bounds, and TubeExpander.GetCapabilities compares them directly: the minimum must be <= tubeLength and the maximum >= tubeLength, otherwise it returns null. That comparison is right, so inclusiveness depends entirely on the stored doubles being the numbers somebody entered.

They are not always those numbers. If a column holds single-precision values, ConvertTo<double>() probably just widens them, and the widened value keeps the single's representation error. A minimum of 0.3 becomes about 0.3000000119, so a tube of 0.3 fails the lower check. A maximum of 0.7 becomes about 0.6999999881, so a tube of 0.7 fails the upper one. I still have to check the actual column types, but TubeExpander already rounds TubeThickness to three decimals when it builds its lookup key, which suggests that exact comparison of these values is known to be unsafe. The lengths get no such care.

The simplest cure would be to round both limits to three decimals as well. I don't want that, for two reasons. A maximum of 1.2344 would become 1.234 and silently narrow the range. Also, a tube length that comes from single precision itself, say 0.6000000238, matches a maximum of 0.6 carrying the same error today and would be refused once the maximum is a clean 0.6. So the nominal value should count only when the difference is no more than single-precision noise, and it should only ever move a limit outwards. Putting a tolerance into the comparison in TubeExpander would also work, but the values are read here, and anyone else who reads the two properties benefits from the correction too.

NominalLength therefore rounds to three decimals and returns the rounded value only if it lies within a relative 1e-7 of the input. The rounding error of a normal single is at most about 6e-8 relative, so 1e-7 covers it with little to spare. LowerBound then takes the smaller of the raw and nominal values, and UpperBound the larger. With the examples above, the minimum becomes 0.3 and the maximum 0.7, and both limit lengths pass. A minimum of 0.7 in single precision stays at 0.6999999881, because it already admits 0.7.

A limit of 1.2344 differs from 1.234 by 0.0004, far outside the tolerance, so it is kept. Zero stays zero. For NaN or infinity the difference is NaN, the comparison is false, and the raw value comes back. Because the tolerance is relative, limits above roughly 5000 always fall within it of a three-decimal value, but the shift is then at most 0.0005, and still only outwards. StartTime, LamTime and TubeThickness keep being stored as they are read. The visible effect is that the two limit properties can differ minutely from the raw column value, so their comment has to say so.

A test should feed a row through a reader with float columns, with limits 0.3 and 0.7, and assert that the properties are exactly 0.3 and 0.7. It should also pin that a double 1.2344 is unchanged in both positions, and that a maximum of 0.6 from a float column is not lowered, since that is the case plain rounding would break.

@@ -19,6 +19,14 @@
     [Serializable]
     public sealed class TubeExpanderCapabilities
     {
+        /// <summary>Decimals in which tube-length limits are nominally given.</summary>
+        private const int                        LengthDecimals          = 3;
+        /// <summary>
+        /// Largest relative difference still taken for single-precision noise; the rounding error of
+        /// a single is about 6e-8.
+        /// </summary>
+        private const double                     LengthNoise             = 1e-7;
+
         public Geometry                          Geometry                { get; }
         public Material                          TubeMaterial            { get; }
         /// <summary>
@@ -31,7 +39,9 @@
         public double                            LamTime                 { get; }
         /// <summary>
         /// MinTubeLength and MaxTubeLength are inclusive bounds checked by
-        /// TubeExpander.GetCapabilities.
+        /// TubeExpander.GetCapabilities. A bound that misses its nominal value only by
+        /// single-precision noise is moved outwards to that value, so that a tube of exactly the
+        /// nominal length is accepted.
         /// </summary>
         public double                            MinTubeLength           { get; }
         public double                            MaxTubeLength           { get; }
@@ -51,8 +61,29 @@
             TubeThickness                       = reader["TubeThickness"].ConvertTo<double>();
             StartTime                           = reader["StartTime"].ConvertTo<double>();
             LamTime                             = reader["LamTime"].ConvertTo<double>();
-            MinTubeLength                       = reader["MinTubeLength"].ConvertTo<double>();
-            MaxTubeLength                       = reader["MaxTubeLength"].ConvertTo<double>();
+            MinTubeLength                       = LowerBound(reader["MinTubeLength"].ConvertTo<double>());
+            MaxTubeLength                       = UpperBound(reader["MaxTubeLength"].ConvertTo<double>());
+        }
+
+        private static double LowerBound(double length)
+        {
+            return Math.Min(length, NominalLength(length));
+        }
+
+        private static double UpperBound(double length)
+        {
+            return Math.Max(length, NominalLength(length));
+        }
+
+        /// <summary>
+        /// Returns the rounded length if it differs from the given one by noise only, otherwise the
+        /// given length.
+        /// </summary>
+        private static double NominalLength(double length)
+        {
+            var                                  rounded                = Math.Round(length, LengthDecimals);
+
+            return Math.Abs(rounded - length) <= Math.Abs(length) * LengthNoise ? rounded : length;
         }
     }
 }
